Pressing the missions list's claim button gives no feedback. When nothing is completed, the list just redraws and looks the same, so players can't tell if the button worked. Show how many missions were claimed, or that there was nothing to claim.

Today `Claim` builds an empty `claimed` list, passes it by ref to `ResolveMissions` for the Daily category, then calls `Refresh`. `ResolveMissions` probably fills that list with the missions it resolved, but the widget drops it. The rebuilt rows and the refreshed rank label are the only visible result. If no daily mission was complete, the list redraws unchanged and the player sees nothing. If some were, their rows are replaced by fresh missions with no word that rewards were granted.

The widget already holds the answer in `claimed.Count`, so I only need somewhere to show it. I'll add an optional `Text` field for the claim result, assigned in the inspector like `RankLabel` and `RowPrefab`. A popup or toast would need systems this widget doesn't use. Another choice is to disable the button when nothing is claimable, but the rows only expose `Entry.Complete`, not the category. The event mission could be complete while no daily one is, which would enable a button that resolves nothing. Counting what was actually claimed avoids that mismatch.

The text goes through `Lang.Tran` like the rest of the widget. With a count, I use the placeholder-dictionary overload already used for the rank label, with the default "Claimed [count] missions". With nothing claimed, I use the key-plus-default overload with "No completed missions to claim". The new field is null on prefabs that don't wire it up, so every use is guarded. Existing dialogs then keep working exactly as now. I also clear the label in `OnEnable`, so reopening the dialog doesn't show a message from a previous claim. `Refresh` stays untouched, because it also runs on enable and a redraw shouldn't wipe a message from a claim just made. The message is set after `Refresh`, so the new rows and the message appear together.

For example, with two completed dailies, `claimed.Count` is 2. Today the button just redraws; with the change the label reads "Claimed 2 missions" (or its translation). With none completed, today nothing visible changes; afterwards the label says there was nothing to claim. A test should check both branches, that a null label causes no error, and that the text is empty after the widget is re-enabled.

@@ -13,11 +13,17 @@
     {
         public Text RankLabel;
         public Text RowPrefab;
+        /// <summary>Optional: shows the outcome of the last claim (how many missions were claimed, or that none were).</summary>
+        public Text ClaimResultLabel;
 
         private readonly List<Text> rows = new List<Text>();
 
         private void OnEnable()
         {
+            if (ClaimResultLabel != null)
+            {
+                ClaimResultLabel.text = string.Empty;
+            }
             Refresh();
         }
 
@@ -63,6 +69,15 @@
             List<PlayerMissions.MissionEntry> claimed = new List<PlayerMissions.MissionEntry>();
             App.Instance.Profile.Missions.ResolveMissions(ref claimed, MissionCategoryType.Daily, true);
             Refresh();
+            if (ClaimResultLabel != null)
+            {
+                ClaimResultLabel.text = claimed.Count > 0
+                    ? Lang.Tran("mission-claimed", new Dictionary<string, string>
+                    {
+                        {"count", claimed.Count.ToString()}
+                    }, "Claimed [count] missions")
+                    : Lang.Tran("mission-nothing-to-claim", "No completed missions to claim");
+            }
         }
     }
 }
